Unpacking a level package writes straight into the level's folder, so an update that is stopped or fails partway can leave old and new files mixed together. Stopping and then restarting the item also lets the earlier run report a result and overlap with the new one.

A level folder should receive a package's files only once the whole package has unpacked. A stopped or failed unpack should leave the previous files as they were, and only the latest start may report completion or failure. Temporary extra disk space during unpacking is acceptable. Existing callers must keep working unchanged.

Today the background work creates `levelPath` if it is missing and calls `FileUtil.Upzip(zipPath, levelPath)` directly. For a first install that is mostly harmless, because there is nothing in the folder to spoil. For an update it is not: `Begin` only finishes early when `IsUnZiped` is true and `UpdateLevel` is false, so an already unpacked level with an update pending is unpacked right over its own files.

Take a level folder holding version one of `map.dat` and `rules.cfg`, and a package with version two of both. If the unpacker writes `map.dat` and then throws on `rules.cfg`, the folder ends up with a new map and old rules. The catch block turns that into an error message, but nothing puts the old map back.

Stopping makes this worse. `Stop` only sets `isStop`, and the background work never looks at it, so extraction carries on into the level folder. The main-thread callback then returns before it reaches either `Fail` or `UnZipComplete`. If that stopped extraction failed halfway, this item records nothing about it beyond a log line, and `IsUnZiped` keeps the true it had from the earlier version while the files no longer belong to one version.

The second fault is in how a restart works. `Begin` sets `isStop` back to false so that the new run is not dropped. That same assignment revives the old run: when its callback arrives, it also reads false and reports. One flag cannot say which run was stopped. So a Begin, Stop, Begin sequence can raise two results, and both runs can be extracting into the same folder at once. The old run's success path also removes the package, which the new run may still be reading.

I treat these as one problem: a run must own the level folder before it changes it, and it must be the current run to own it. For identity I replace the flag with a counter, `currentRun`, which both `Begin` and `Stop` advance. Each run keeps the number it was given and is current only while the two match. Starting from 0, the first Begin takes run 1, Stop moves the counter to 2, and the second Begin takes run 3. The callback of run 1 compares 1 with 3 and returns, whereas today it would see `isStop` as false and report. The callback of run 3 matches and reports normally.

The counter is read on the background thread as well as in the callback, so I make it volatile. `Begin` and `Stop` are the only writers, and I expect both to be called on the main thread, as the queue is probably driven from there. Since the counter only goes up, a stale run can never become current again, which lets the background code return quietly without inventing a third outcome: its callback is certain to be dropped.

For the files, I unpack into a work folder next to the package, named after `zipPath` with `.unzip/` appended, and move the result into the level folder only after `FileUtil.Upzip` has returned. I prefer that spot to a sibling of the level folder because code that walks the levels could mistake a half-filled sibling for a level. I keep a trailing slash on the path given to `FileUtil.Upzip`, since I do not know whether it joins names with a separator of its own, and a trailing slash is safe either way.

Swapping the whole level directory with `Directory.Move` would be shorter, but it changes what an update means. Unpacking over a folder today leaves files that are not in the package, and something else may keep data there. A swap would discard those. Moving file by file keeps them. It also avoids the limit that `Directory.Move` cannot cross volumes, should downloads and levels ever live on different ones.

Moving file by file can itself fail halfway, so it needs a way back. Before a staged file goes in, an existing target is moved to an `old/` folder inside the work folder, and an undo step is pushed on a stack. If any later move throws, the steps run in reverse: each deletes whatever is at the target and returns the saved file if there was one. In the example, a failure while placing `rules.cfg` takes the new `map.dat` out again and returns both old files. The original exception is then rethrown, so the existing choice between the disk-full message and the generic one still applies.

Two runs must not share the work folder at the same time. I put the whole unpack under a static lock, so a restarted item, or a fresh item for the same package, waits for the extraction already under way. The cost is that a restart may wait for a run whose output is thrown away, because `FileUtil.Upzip` is called as one step and I have nothing here to interrupt it with. In exchange there is one predictable folder per package, and whatever a killed process left behind is cleared the next time that package is unpacked. A run that became stale while waiting skips extraction altogether.

The current-run check is repeated right before the move. If `Stop` arrives after that check, the move still completes and only the report is dropped. I accept this, because the folder then holds all of the package's files rather than half of them, and the package is still there for the next start. Waiting for the lock inside `Stop` would close that window but could freeze the main thread behind a long extraction.

Clearing leftovers before extraction has to be allowed to fail loudly, because stale files under `new/` would otherwise be installed along with the package. Clearing up afterwards is the opposite: an error there must not turn a good install into a failure, so it is ignored and the next run gets another chance. Two limits remain. A process killed in the middle of the move can still leave a mixed folder, and an update briefly needs room for a second copy of the package's files. When space does run out during extraction, though, the level is untouched.

Nothing changes in how the item is built or observed. The level list creates it with the level info and `false`, and the download tests add it to a queue the same way, so both keep compiling. The main-thread callback still goes to `Fail` with the message or to `UnZipComplete`, and I leave the saved state to those two as it is. The comments that speak of `isStop` and of unpacking straight into the level folder need to follow the new behaviour.

Tests should pin down the results on disk as well as the events. One installs a level, starts an update from a damaged package and checks that every old file has its old content and that one exception event is raised. Another stops during extraction and checks that the folder is unchanged and no event fires. A third goes through Begin, Stop, Begin and expects exactly one completion. A last one keeps an extra file in the level folder and checks that it survives a successful update while the packaged files are replaced.

@@ -1,18 +1,21 @@
 /*
  * A queue step whose result reaches the queue only through the OnComplete or OnException events.
  * Begin decides right away whether to finish at once or fail on a missing package. Otherwise
- * extraction runs through Loom.RunAsync, and its result is handed back with
- * Loom.QueueOnMainThread, where isStop is checked. UnZipComplete and Fail both call
+ * extraction runs through Loom.RunAsync into a work folder beside the package, and the files move
+ * into the level folder only once all of them are unpacked. The result is handed back with
+ * Loom.QueueOnMainThread, where a run that is no longer current is dropped. UnZipComplete and Fail both call
  * LevelResService.SaveConfig before raising their event, so the saved state already matches by the
  * time the queue hears of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// 关卡资源解压：在后台线程把下载好的关卡资源包（PathHelper.GetDownloadSavePath(LevelFile)）
-/// 解压到关卡目录（PathHelper.GetLevelPath），回到主线程后标记 IsUnZiped、删除资源包并保存配置。
+/// 解压到临时目录，全部成功后再移入关卡目录（PathHelper.GetLevelPath），
+/// 回到主线程后标记 IsUnZiped、删除资源包并保存配置。中途停止或失败时，关卡目录保持原样。
 /// 已解压且无需更新时直接完成。资源包缺失或解压失败时删除资源包，把关卡设回等待下载，下次重新下载。
 /// </summary>
 public class UnZipResQueueItem : IQueueItem
@@ -26,9 +29,14 @@
     /// </summary>
     private bool canSkinException;
     /// <summary>
-    /// Set by Stop and read in the main-thread callback.
-    /// </summary>
-    private bool isStop;
+    /// Number of the current run. Begin and Stop both advance it, so a run that was stopped or
+    /// replaced no longer matches. Also read on the background thread.
+    /// </summary>
+    private volatile int currentRun;
+    /// <summary>
+    /// Held for a whole unpack, so that two runs never share a work folder or a level folder.
+    /// </summary>
+    private static readonly object unpackLock = new object();
 
     /// <param name="resInfo">关卡资源信息</param>
     /// <param name="canSkinException">失败时是否可跳过</param>
@@ -45,8 +53,8 @@
 
     public void Begin()
     {
-        // Cleared so that a restarted item does not drop its new result.
-        isStop = false;
+        // A new number for every start: results of earlier runs are dropped, this one's is not.
+        int run = ++currentRun;
         // 已解压过且不需要更新关卡资源
         if (resInfo.IsUnZiped && !resInfo.UpdateLevel)
         {
@@ -72,11 +80,7 @@
             string errDetail = null;
             try
             {
-                if (!Directory.Exists(levelPath))
-                {
-                    Directory.CreateDirectory(levelPath);
-                }
-                FileUtil.Upzip(zipPath, levelPath);
+                Unpack(run, zipPath, levelPath);
             }
             catch (Exception e)
             {
@@ -95,8 +99,8 @@
                 {
                     Debug.Log("UnZipResQueueItem " + zipPath + " error:" + errDetail);
                 }
-                // A stopped item drops the result of an unzip that was already running.
-                if (isStop)
+                // A run that was stopped or replaced by a restart drops its result.
+                if (run != currentRun)
                 {
                     return;
                 }
@@ -114,7 +118,101 @@
 
     public void Stop()
     {
-        isStop = true;
+        currentRun++;
+    }
+
+    /// <summary>
+    /// Unpacks the package into a work folder, then installs it. Runs on the background thread.
+    /// </summary>
+    private void Unpack(int run, string zipPath, string levelPath)
+    {
+        string workPath = zipPath + ".unzip/";
+        string newPath = workPath + "new/";
+        lock (unpackLock)
+        {
+            // The run may have been stopped while it waited for an earlier one.
+            if (run != currentRun)
+            {
+                return;
+            }
+            try
+            {
+                // Leftovers of a killed process must not be installed with this package.
+                if (Directory.Exists(workPath))
+                {
+                    Directory.Delete(workPath, true);
+                }
+                Directory.CreateDirectory(newPath);
+                FileUtil.Upzip(zipPath, newPath);
+                if (run == currentRun)
+                {
+                    Install(newPath, levelPath, workPath + "old/");
+                }
+            }
+            finally
+            {
+                DeleteWorkFolder(workPath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the unpacked files into the level folder, or puts the old files back on an error.
+    /// </summary>
+    private static void Install(string newPath, string levelPath, string oldPath)
+    {
+        Stack<Action> undo = new Stack<Action>();
+        try
+        {
+            MoveFiles(newPath, levelPath, oldPath, undo);
+        }
+        catch
+        {
+            while (undo.Count > 0)
+            {
+                try
+                {
+                    undo.Pop()();
+                }
+                catch (Exception)
+                {
+                    // One file that cannot be restored must not keep the others from it.
+                }
+            }
+            throw;
+        }
+    }
+
+    private static void MoveFiles(string fromDir, string toDir, string oldDir, Stack<Action> undo)
+    {
+        Directory.CreateDirectory(toDir);
+        foreach (string file in Directory.GetFiles(fromDir))
+        {
+            string name = Path.GetFileName(file);
+            string target = Path.Combine(toDir, name);
+            string saved = null;
+            if (File.Exists(target))
+            {
+                Directory.CreateDirectory(oldDir);
+                saved = Path.Combine(oldDir, name);
+                File.Move(target, saved);
+            }
+            // Pushed before the move, so that a move that breaks off is undone as well.
+            undo.Push(() =>
+            {
+                File.Delete(target);
+                if (saved != null)
+                {
+                    File.Move(saved, target);
+                }
+            });
+            File.Move(file, target);
+        }
+        foreach (string dir in Directory.GetDirectories(fromDir))
+        {
+            string name = Path.GetFileName(dir);
+            MoveFiles(dir, Path.Combine(toDir, name), Path.Combine(oldDir, name), undo);
+        }
     }
 
     private void UnZipComplete(string zipPath)
@@ -159,6 +257,21 @@
         }
     }
 
+    private static void DeleteWorkFolder(string workPath)
+    {
+        try
+        {
+            if (Directory.Exists(workPath))
+            {
+                Directory.Delete(workPath, true);
+            }
+        }
+        catch (Exception)
+        {
+            // Does not affect the result; the next unpack of this package clears the folder first.
+        }
+    }
+
     private void ItemComplete()
     {
         if (OnComplete != null)
